A solid tagged through `Model3DXData.Attach` with a null or empty parameter payload gets its kind and code stored, yet `TryRead` then returns false and `IsTagged` treats the solid as untagged. The type identity is in the drawing, but the toolbox cannot see it.

Anything `Attach` stores should be readable again. A tag without parameters should come back with its kind, its code and an empty `Payload`, and `IsTagged` should be true for it. Drawings already saved with such tags should work too, so the stored layout must stay as it is. Incomplete groups and groups with another marker must still be rejected.

The writer and the reader in this class disagree about what a complete group is. `Attach` always emits the app name, the "Q1" marker, the kind and the code, and then one 1000 string per payload chunk. `TryRead` refuses anything with fewer than four strings. The fourth string can only be a payload chunk, so the reader demands something that the writer does not always produce.

The present comment in `TryRead` states the consequence plainly: an empty payload adds no chunk, so such a group holds three strings and is rejected. That describes the behaviour, but I see no reason to want it. `Attach` accepts a null payload explicitly through `payloadJson ?? ""` and reports nothing, so whoever tags the solid has no hint that the tag will be invisible afterwards.

The kind and the code matter on their own. The layout comment above the record class says that a solid's type identity rests on this group, and the payload carries only the generation parameters. Losing the identity because there are no parameters is the wrong trade. `IsTagged` makes it worse, because it delegates to `TryRead` and so answers false for a solid that does carry a valid marker, kind and code.

Take `Attach` with kind "Wall", code "W1" and an empty payload. The stored strings are "Q1", "Wall" and "W1". Under the present lines `values.Count` is 3, the test `values.Count < 4` is true, and `TryRead` returns false with a null record. With a minimum of three strings, the same group passes the count test and the marker test, and it gives a record with `Kind` "Wall", `Code` "W1" and `Payload` "".

A group with parameters must not change. With the payload `{"h":3}` the stored strings are "Q1", "Wall", "W1" and `{"h":3}`, since seven bytes are far below the 200-byte limit. The count is 4, so both the present and the new condition accept it. The payload is the concatenation of everything from index 3 onwards, which is `{"h":3}` in both cases.

The concatenation needs no special case for the empty tail. With three strings, `values.GetRange(3, 0)` is a legal call that returns an empty list, and `string.Concat` over an empty list gives an empty string. `Payload` is therefore never null in a record that was read, which matches its `string.Empty` default.

One alternative is to have `Attach` write an empty 1000 string when there is no payload, so that the reader's count of four is met. I reject it for two reasons. It changes what goes into the drawing, and it does nothing for solids that were saved with three strings. Correcting the reader makes those older tags readable as they stand, without rewriting them.

Another alternative is to store a substitute such as `{}`. Then `TryRead` would hand back a payload that nobody passed in, and an absent payload could no longer be told apart from an explicitly empty JSON object. The record should return what was stored, so an empty payload should come back empty. The "Q1" marker also stays, because the stored strings are the same as before and there is no new version to announce.

Replacing the 4 with a 3 would be enough to cure the symptom. The cause, however, is that the layout is spelled out twice, once as literals in `Attach` and once as indexes and counts in `TryRead`. I want both directions next to each other, sharing the marker and the number of leading strings. `ToStrings` builds the strings and `TryFromStrings` interprets them, while `Attach` and `TryRead` keep the AutoCAD work around them.

The split also makes the behaviour easy to check. Both helpers take plain strings and lists and give back a plain list or record, so a round trip needs neither a drawing nor a transaction. I make them internal, because they describe the storage layout and are not an API for the rest of the toolbox. The public signatures of `Attach`, `TryRead` and `IsTagged` stay exactly as they are.

The rejection rules remain strict everywhere else. A group holding only "Q1" and "Wall" has two strings and is still refused, and so is an empty list. A group whose first string is "Q2" or "q1" fails the ordinal comparison as it does now. The count is tested before `values[0]` is read, so an empty list cannot cause an index exception.

An empty kind or code deserves a thought, because `Attach` turns null into an empty string for both. Today a group with an empty kind and a non-empty payload is accepted, since the reader never inspects the content of those two strings. I keep that, so a tag with an empty kind, an empty code and no payload also becomes readable. Refusing it would be a new rule, and it would again make the reader stricter than the writer.

Callers will notice one difference. The command helpers branch on `TryRead` and `IsTagged`, so a solid without parameters now takes the tagged path there and arrives with an empty `Payload`. If one of them parses the payload as JSON without looking at it first, it probably needs to cope with an empty string, and that still has to be checked. Solids that have a payload give those callers the same record as before.

A test should pin the round trip through both helpers: an empty payload, a null payload, a short one and one long enough to need several chunks, each returning the same kind, code and payload, with null becoming empty. It should also assert that the empty case yields exactly three strings, so that nobody later repairs the reader by altering the stored layout. Two strings and a foreign marker should both give false and a null record. The comments that describe the group need to say that the chunks are optional, including the one on `IsTagged` that promises at least four strings.

@@ -2,9 +2,10 @@
  * Stores a block's kind, generation code and JSON parameter payload as XData under one registered
  * application name, and reads them back. Attach registers the application when needed and builds a
  * group made of the app name, the "Q1" marker, the kind and the code, followed by the payload
- * chunks from Chunk. It then replaces only that application's existing group and keeps other
- * applications' XData. TryRead collects the group's 1000 strings and rebuilds the record by
- * joining every string after the code.
+ * chunks from Chunk. An empty payload has no chunks, so its group ends after the code. Attach then
+ * replaces only that application's existing group and keeps other applications' XData. TryRead
+ * collects the group's 1000 strings and rebuilds the record by joining every string after the
+ * code. ToStrings and TryFromStrings hold the two directions of this layout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,14 @@
 //   1000 "Q1"              payload 版本
 //   1000 <kind>            体块类型
 //   1000 <code>            参数化生成公式的短码
-//   1000 <payload chunk>+  生成参数的 JSON 分块，单段 ≤200 字节
+//   1000 <payload chunk>*  生成参数的 JSON 分块，单段 ≤200 字节；参数为空时没有分块
 public sealed class Model3DXDataRecord
 {
     public string Kind { get; set; } = string.Empty;
     public string Code { get; set; } = string.Empty;
     /// <summary>
-    /// Holds the payload chunks joined back together in their stored order.
+    /// Holds the payload chunks joined back together in their stored order. It is empty, never
+    /// null, when the group was stored without a payload.
     /// </summary>
     public string Payload { get; set; } = string.Empty;
 }
@@ -36,6 +38,16 @@
     /// </summary>
     private const int ChunkBytes = 200;
 
+    /// <summary>
+    /// Payload version, stored as the first string of every group.
+    /// </summary>
+    private const string Marker = "Q1";
+
+    /// <summary>
+    /// Number of strings every group holds before its payload chunks: marker, kind and code.
+    /// </summary>
+    private const int HeaderStrings = 3;
+
     public static void Attach(Transaction tr, Database db, Entity entity, string appId, string kind, string code, string payloadJson)
     {
         // Missing arguments make Attach a silent no-op instead of an error.
@@ -46,16 +58,10 @@
 
         // The application name is registered before XData that names it is assigned.
         EnsureRegApp(tr, db, appId);
-        var buffer = new List<TypedValue>
-        {
-            new(1001, appId),
-            new(1000, "Q1"),
-            new(1000, kind ?? ""),
-            new(1000, code ?? ""),
-        };
-        foreach (var chunk in Chunk(payloadJson ?? ""))
-        {
-            buffer.Add(new TypedValue(1000, chunk));
+        var buffer = new List<TypedValue> { new(1001, appId) };
+        foreach (var text in ToStrings(kind, code, payloadJson))
+        {
+            buffer.Add(new TypedValue(1000, text));
         }
 
         var existing = new List<TypedValue>();
@@ -114,22 +120,7 @@
                 }
             }
 
-            // 期望结构：["Q1", kind, code, chunk1, chunk2, ...]
-            if (values.Count < 4 || !string.Equals(values[0], "Q1", StringComparison.Ordinal))
-            {
-                // Fewer than four strings or a different marker reads as untagged. An empty
-                // payload adds no chunk, so such a group holds three strings and returns false
-                // here.
-                return false;
-            }
-
-            record = new Model3DXDataRecord
-            {
-                Kind = values[1],
-                Code = values[2],
-                Payload = string.Concat(values.GetRange(3, values.Count - 3)),
-            };
-            return true;
+            return TryFromStrings(values, out record);
         }
         catch
         {
@@ -142,10 +133,45 @@
     }
 
     /// <summary>
-    /// True only when TryRead finds a valid Q1 group with at least four strings, not merely any
-    /// XData for the app.
+    /// True only when TryRead finds a valid Q1 group with its kind and code, not merely any XData
+    /// for the app. The payload may be empty.
     /// </summary>
     public static bool IsTagged(Entity entity, string appId) => TryRead(entity, appId, out _);
+
+    /// <summary>
+    /// Lays out the 1000 strings of one group. A null kind or code is stored as an empty string,
+    /// and a null or empty payload adds no chunk.
+    /// </summary>
+    internal static List<string> ToStrings(string? kind, string? code, string? payload)
+    {
+        var values = new List<string> { Marker, kind ?? "", code ?? "" };
+        values.AddRange(Chunk(payload ?? ""));
+        return values;
+    }
+
+    /// <summary>
+    /// Reverses ToStrings. Returns false with a null record when the marker differs or when the
+    /// kind or code string is missing.
+    /// </summary>
+    internal static bool TryFromStrings(List<string> values, out Model3DXDataRecord? record)
+    {
+        record = null;
+        // 期望结构：["Q1", kind, code, chunk1, chunk2, ...]，分块可以一个都没有
+        if (values.Count < HeaderStrings || !string.Equals(values[0], Marker, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // With no chunks the range is empty and the payload becomes an empty string.
+        var chunks = values.GetRange(HeaderStrings, values.Count - HeaderStrings);
+        record = new Model3DXDataRecord
+        {
+            Kind = values[1],
+            Code = values[2],
+            Payload = string.Concat(chunks),
+        };
+        return true;
+    }
 
     /// <summary>
     /// Upgrades to write only when appId is absent. The new record is added to the transaction, so
